Clearing a map should unlock the map after it in the map list. Today the next map is found by adding one to the cleared map's ID and matching it against each row's saved data. If map IDs have gaps, or the next row has no saved data yet, the next map stays locked and progress stalls. The map that follows should be the next row in list order. An unlock for an ID with no row should do nothing rather than fail.

When `OnUnLock` receives an ID, it looks up the cleared row with `ListItemField.data.ID == ID`. It then looks up the next row with `data.ID == currentItem.data.ID + 1`. This works only if map IDs in `fieldBaseList` are consecutive integers and every row holds saved `Field` data whose ID matches its base. Neither is guaranteed. `SetData` matches saved data on `baseData.ID` and skips saved data that has no base row. A base row with no saved entry never has its data set from the save. Such a row's `data.ID` is probably a default value, and the `+1` lookup will not find it.

The list already has the order I need. Rows are appended in `AddBase` in the order of `fieldBaseList`, and the class documents that `itemList` keeps that order, which is probably also the order of progression. So the next map should be the row at the cleared row's index plus one, not whatever row has ID plus one. I find the cleared row by its index, using `baseData.ID`, the same key `SetData` uses. A small private helper wraps `FindIndex` and returns -1 when no row matches. I prefer this to building an ID-to-next-ID table, because that would duplicate what the list order already encodes.

Take IDs 1, 2, 3, 5 as an example. Today, clearing map 3 searches for ID 4, finds nothing, and map 5 stays locked for good. With the index lookup, map 3 sits at index 2, the row at index 3 is map 5, and map 5 gets `isLock = false` and a `SetData()` refresh. For the last map, ID 5 at index 3, `index + 1 < itemList.Count` is `4 < 4`, which is false. Only its own row is marked cleared, as before. With consecutive IDs and complete saved data, the old and new lookups pick the same row, so ordinary play is unchanged.

There is one edge case. If `OnUnLock` gets an ID with no row, the current code dereferences a null `currentItem` and throws. With the helper returning -1, I return early: no row changes, nothing goes to the ally list, and no move starts. `PopupBoss` broadcasts `UNLOCK` with a map ID it got from a row, so this should not happen in practice. The ally-list broadcast and the closing `OnMove(currentItem)` stay as they are. The comment about `ID + 1` becomes false, so I rewrite it to describe list order.

A test should build rows with non-consecutive IDs and check that clearing one unlocks the following row. It should check that clearing the last row leaves the others alone. It should also check that an unknown ID changes no row and raises no exception.

@@ -112,15 +112,21 @@
 
     void OnUnLock(int ID)
     {
-        ListItemField currentItem = itemList.Find(ListItemField => ListItemField.data.ID == ID);
+        int index = FindIndexByBaseID(ID);
+        // An ID with no row changes nothing.
+        if (index < 0)
+            return;
+
+        ListItemField currentItem = itemList[index];
         currentItem.data.isClear = true;
         currentItem.Refresh();
 
-        // The next map is found by ID + 1, so clearing map 3 unlocks map 4. The last map has no
-        // next row, so only its own row changes.
-        ListItemField nextItem = itemList.Find(ListItemField => ListItemField.data.ID == currentItem.data.ID +1);
-        if (nextItem != null)
+        // The next map is the following row in list order, which is the order of fieldBaseList,
+        // so gaps in the IDs do not matter. The last map has no next row, so only its own row
+        // changes.
+        if (index + 1 < itemList.Count)
         {
+            ListItemField nextItem = itemList[index + 1];
             nextItem.data.isLock = false;
             nextItem.SetData();
         }
@@ -159,4 +165,15 @@
 
         item.SetData(data);
     }
+
+    /// <summary>
+    /// Position in itemList of the row whose base ID matches, or -1 if there is none.
+    /// </summary>
+    int FindIndexByBaseID(int ID)
+    {
+        return itemList.FindIndex(delegate(ListItemField ListItemField)
+        {
+            return ListItemField.baseData.ID == ID;
+        });
+    }
 }
